Mapping failures and cancellation in AsyncTypeMapperFacade depend on which kind of mapper ends up doing the work. When a sync mapper or the shared AutoMapper mapper is used, an exception is thrown straight out of MapAsync instead of arriving through the returned task, and a token that is already cancelled is ignored, so the mapping runs anyway. Callers cannot know which mapper they will get, so both overloads should report failures through the task and should not start a sync mapping once cancellation is requested. Mappers taken from the resolver must still be released in every case.

Both MapAsync overloads promise a Task<TResult>, but only one of their three routes behaves like a task. With an async mapper, the work goes through MapAndReleaseAsync, which is an async method, so whatever the mapper throws ends up in the task it returns. With a sync mapper, or with the shared IMapper, the overload runs Map on the spot and wraps the value in Task.FromResult. If Map throws, no task exists yet, and the exception leaves the call itself. The comment above the fallback says exactly that.

The second half of the problem is the token. The comment in the async branch states that the token reaches only that path and that the sync paths never read it. A caller who passes a cancelled token therefore gets a full mapping and a successful result whenever the resolver happens to supply no async mapper. In the overload that takes initial, that probably also means an object the caller has given up on is still being written to.

Both symptoms have one cause: the sync routes are sync code placed behind an async signature without being adapted to it. It matters because the choice of route is invisible from outside. Registering or removing an async mapper for a pair of types changes where a caller has to catch the exception. Someone who starts several mappings and awaits them together with Task.WhenAll loses the whole batch when one sync mapper throws while the tasks are still being collected.

The direct remedy is to make the two public overloads async. Anything thrown in their bodies is then stored in the returned task, and an OperationCanceledException gives a task in the cancelled state. I prefer that to building tasks by hand with a TaskCompletionSource, which would need its own catch clauses to tell cancellation from failure and would repeat what the language already does. The sync mapping still runs on the calling thread before the call returns, because nothing is awaited on those routes. I deliberately do not move it to Task.Run, since that would change the thread mappers run on, and some of them may depend on it.

For cancellation I call ThrowIfCancellationRequested immediately before a sync mapping starts. A check at the very top of the method would be simpler, but it would also alter the async route, where the mapper receives the token and is free to decide what it means. That route should keep its present behaviour. Checking right before the mapping also catches a token that is cancelled while the resolver is busy creating the sync mapper, which a check ahead of creation would miss.

The price of checking that late is that a sync mapper may already have been created when the check fails, and it has to go back. So for a resolver mapper the check must sit inside the try whose finally calls ReleaseMapper. Written outside it, a cancelled call would leak one mapper each time, which is worse than the problem I am solving. On the fallback route there is nothing to release, so the check simply precedes the CreateMapper call on the AutoMapper factory.

Because that placement is easy to get wrong, I do not want it spelled out twice. MapAndReleaseAsync already takes a mapper and a delegate and hands the mapper back at the end, so a sync sibling of the same shape, MapAndRelease, fits naturally: it checks the token, runs the delegate and releases the mapper in the finally. Each overload then differs only in the lambda it passes. I leave the fallback inline, since it has no release step to share and is short enough to read in place.

Take a string source "abc" for which the resolver supplies only a sync mapper that parses integers and throws FormatException. Today the exception comes out of MapAsync("abc", CancellationToken.None) itself, after the finally has released the mapper, and the caller never holds a task. With the new code the same call returns a task whose IsFaulted is true and which carries the FormatException, and the mapper has been released by then as well. Code that writes await on the call in one expression sees the same FormatException either way.

Now take the source 5, a sync mapper that turns it into "5", and a token that is already cancelled. Today the result is a completed task holding "5". Afterwards the task has IsCanceled true, the mapper's Map is never invoked, and ReleaseMapper is still called once. With a live token the same input goes on producing "5" in a completed task.

There are two differences a caller can notice. Code that calls MapAsync without awaiting it, and relied on the immediate throw, now has to look at the task; code that reads Result gets the failure wrapped in an AggregateException, as it already does when an async mapper fails. And a cancelled token now ends in cancellation where it used to yield a value. Both are the point of the change, and both match what an async mapper that honours its token gives today.

In the async branch the public method now awaits MapAndReleaseAsync instead of returning its task directly. I add ConfigureAwait(false) there, because nothing after that await needs the caller's context and capturing it could block someone who waits synchronously. The cost is one more state machine per call, which I accept for having one consistent rule. The type is registered with the Windsor container through ImplementedBy, so its name has to stay, and the parameters and return types of both overloads stay as they are too.

Failures while a mapper is being created are a separate matter. The header says they are swallowed and treated as if no mapper existed, and I leave that order of attempts alone. Three comments do become false, though: the one saying the sync paths never read the token, the one saying the fallback throws straight to the caller, and the one describing a result wrapped in a completed task. They need to describe the new rule, and the header should state it once for the whole class.

Tests should pin both overloads on both sync routes. For each, a throwing Map must let the call return and leave a faulted task, and a cancelled token must leave a cancelled task with no mapping done. For the resolver mapper they should also count exactly one ReleaseMapper call after success, failure and cancellation. One more case should confirm that a cancelled token is still handed to an async mapper unchecked, so that nobody later moves the check to the top of the method.

@@ -3,7 +3,10 @@
  * from the resolver factory, then a sync one, then the shared AutoMapper IMapper. Both overloads
  * follow the same order. A failure while creating a resolver mapper is swallowed and treated as if
  * no mapper exists. Each mapper taken from the resolver goes back to it through ReleaseMapper once
- * mapping ends.
+ * mapping ends, or once a cancelled token keeps it from starting.
+ * Whichever source does the work, exceptions and cancellation reach the caller through the returned
+ * task and are never thrown by the call itself. The sync sources run on the calling thread and do
+ * not start once cancellation has been requested.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +26,7 @@
             _autoMapperFactory = autoMapperFactory;
         }
 
-        public Task<TResult> MapAsync<TSource, TResult>(TSource source, CancellationToken cancellationToken)
+        public async Task<TResult> MapAsync<TSource, TResult>(TSource source, CancellationToken cancellationToken)
         {
             IAsyncTypeMapper<TSource, TResult> asyncMapper = null;
             // An exception from creation counts the same as a null result, so the next mapper
@@ -37,9 +40,10 @@
 
             if (asyncMapper != null)
             {
-                // The cancellation token reaches only this path; the sync paths below never read
-                // it. Release waits until the returned task completes.
-                return MapAndReleaseAsync(asyncMapper, m => m.MapAsync(source, cancellationToken));
+                // The async mapper receives the cancellation token and decides itself how to honour
+                // it, so it is not checked here. Release waits until the mapper's task completes.
+                return await MapAndReleaseAsync(asyncMapper, m => m.MapAsync(source, cancellationToken))
+                    .ConfigureAwait(false);
             }
 
             ITypeMapper<TSource, TResult> mapper = null;
@@ -52,24 +56,19 @@
              
 
             // This fallback runs when neither mapper could be made: the shared IMapper maps
-            // directly and nothing is released. The method is not async, so an exception here is
-            // thrown straight to the caller rather than stored in a task.
+            // directly and nothing is released. The method is async, so an exception here is
+            // stored in the returned task.
             if (mapper == null)
-                return Task.FromResult(_autoMapperFactory.CreateMapper().Map<TSource, TResult>(source));
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return _autoMapperFactory.CreateMapper().Map<TSource, TResult>(source);
+            }
 
-            // Map runs synchronously, so the finally releases the mapper right after the result is
-            // produced and wrapped in a completed task.
-            try
-            {
-                return Task.FromResult(mapper.Map(source));
-            }
-            finally
-            {
-                _autoMapperResolver.ReleaseMapper(mapper);
-            }
+            // Map runs synchronously, so the mapper is already released when the task is returned.
+            return MapAndRelease(mapper, m => m.Map(source), cancellationToken);
         }
 
-        public Task<TResult> MapAsync<TSource, TResult>(TSource source, TResult initial, CancellationToken cancellationToken)
+        public async Task<TResult> MapAsync<TSource, TResult>(TSource source, TResult initial, CancellationToken cancellationToken)
         {
             IAsyncTypeMapper<TSource, TResult> asyncMapper = null;
             try
@@ -81,7 +80,8 @@
 
             if (asyncMapper != null)
             {
-                return MapAndReleaseAsync(asyncMapper, m => m.MapAsync(source,initial, cancellationToken));
+                return await MapAndReleaseAsync(asyncMapper, m => m.MapAsync(source,initial, cancellationToken))
+                    .ConfigureAwait(false);
             }
 
             ITypeMapper<TSource, TResult> mapper = null;
@@ -93,11 +93,27 @@
             catch { }
 
             if (mapper == null)
-                return Task.FromResult(_autoMapperFactory.CreateMapper().Map<TSource, TResult>(source,initial));
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return _autoMapperFactory.CreateMapper().Map<TSource, TResult>(source,initial);
+            }
 
+            return MapAndRelease(mapper, m => m.Map(source,initial), cancellationToken);
+        }
+
+        // Runs a sync mapper on the calling thread and hands it back to the factory. Exceptions are
+        // thrown from here; the async overloads above store them in their task.
+        private TResult MapAndRelease<TSource, TResult>(
+            ITypeMapper<TSource, TResult> mapper,
+            System.Func<ITypeMapper<TSource, TResult>, TResult> map,
+            CancellationToken cancellationToken)
+        {
             try
             {
-                return Task.FromResult(mapper.Map(source,initial));
+                // The check sits inside the try because the mapper already exists and has to be
+                // released even when the mapping never starts.
+                cancellationToken.ThrowIfCancellationRequested();
+                return map(mapper);
             }
             finally
             {
